The protocol lists the capabilities each side can announce, but nothing says how both ends settle which ones are actually active. Each caller has to work it out alone. That leaves open how to treat an older peer that sends no list, what to do with names nobody knows or with duplicates, and what to do with remote control offered without screen sharing, which should never be enabled alone. The protocol needs one shared rule that turns "what I offer" and "what the peer offers" into the capabilities in force, so both ends always reach the same result.

Today this class only declares the capability names as string constants: `FeatureDataNode`, `FeatureUsbPrefetch`, `FeatureMtkHold`, `FeatureMultiSession`, `FeatureMuxTunnel`, `FeatureUsbTurbo`, `FeatureScreen` and `FeatureScreenControl`. Their comments describe a negotiation. Some are announced only by newer links. Older links must not be sent what they don't understand. Control stays off unless it has been exchanged explicitly. None of that exists as code here, so whoever consumes an announcement probably checks it by hand with a `Contains` on the received list.

That leaves several gaps. There is no single list of the names this side knows, so an unknown name from a newer peer can end up treated as valid if someone compares against the peer's list alone. There is no fixed rule for a missing list. Because `Json` uses `JsonIgnoreCondition.WhenWritingNull`, an older peer that leaves the field out will probably deserialize to null rather than an empty list. Nothing ties `FeatureScreenControl` to `FeatureScreen` either. A peer that announces control but not screen sharing would get control enabled by a naive check, although the comment on `FeatureScreen` says the phone shares its screen together with the pointer.

The fix belongs in this class because it is the protocol contract shared by both ends. I am adding three things. The first is a public `KnownFeatures` list with every capability in a fixed order. The second is a private `FeatureRequires` table with a single entry, screen_control needs screen. The third is two functions. `Negotiate(mine, peer)` returns the capabilities in force, and `Has(agreed, feature)` asks about one of them. Doing the intersection in one place means both ends apply exactly the same rule, whichever side runs it.

I considered putting a per-capability check next to each constant, but that spreads the rule out and does not handle the dependency. I also considered returning a `HashSet`. I prefer an `IReadOnlyList<string>` in the order of `KnownFeatures`, because the result is deterministic and can be logged or re-announced without varying between runs. `Has` walks that list with an ordinal comparison, which avoids depending on LINQ.

`Negotiate` builds two ordinal `HashSet`s from what each side offers, treating null as empty. It then walks `KnownFeatures` and keeps each name that appears in both sets. If the name has a prerequisite in `FeatureRequires`, it keeps it only when the prerequisite is already in the result. This only works if the prerequisite comes earlier in `KnownFeatures`, and it does, since `FeatureScreen` sits before `FeatureScreenControl`. I note that condition in the table's comment so nobody reorders the list without realising. Duplicates disappear on their own because the walk goes over `KnownFeatures`, not over what was received. Names neither side knows are ignored for the same reason. The comparison is ordinal, so "Screen" does not count as "screen". The constants are lowercase and nothing suggests case should be relaxed.

Take an example where this side offers every constant and the peer sends `["screen_control", "usb_turbo", "usb_turbo", "foo"]`. A simple check against the peer's list alone would say control is active and would accept "foo" as present. With `Negotiate` the result is `["usb_turbo"]`. screen_control is dropped because screen was not agreed, the repeat disappears and "foo" is ignored. If the peer sends null, the result is an empty list. If both offer `["screen", "screen_control"]`, the result is exactly that, in that order. `Has(null, "screen")` returns false.

None of the existing names or values change. `Version`, `MaxLine`, `Json`, `PingInterval`, `ProbeInterval` and `ReadTimeout` stay as they are, so the line readers and the control connection keep compiling and behaving the same. Nothing changes on the wire either. The capabilities are still plain strings, and `Negotiate` only decides what to do with what was already being exchanged. The `FeatureScreenControl` comment gets a line saying the negotiation drops it without screen. The class summary mentions that only the capabilities announced by both ends are used. `DataModeScreen` is untouched, since it is a data mode and not a capability. It shares the value "screen" but has a different role.

Static initialisation raises no ordering issue. `KnownFeatures` and `FeatureRequires` are `static readonly` fields that reference only `const` values and `StringComparer.Ordinal`, and `Negotiate` runs after the type is initialised. This relies on `IReadOnlyList`, `HashSet` and `Dictionary` being available without a `using`. The file already uses `TimeSpan` without `using System;`, so implicit usings are probably enabled. That still has to be confirmed in the project file.

A test should pin down several things. The intersection must come back in `KnownFeatures` order. Null on either side must give an empty list. Unknown names and duplicates must be dropped. `screen_control` must fall when `screen` is missing on either side, and must survive when both offer screen. `Negotiate` must be symmetric, so swapping `mine` and `peer` gives the same result. Finally, `Has` must use ordinal comparison and return false for a null list.

@@ -3,7 +3,9 @@
 
 namespace TorvaLin.Shared.Protocol;
 
-/// <summary>Protocolo JSON de una línea por mensaje (TLS ya da el cifrado/autenticidad).</summary>
+/// <summary>Protocolo JSON de una línea por mensaje (TLS ya da el cifrado/autenticidad).
+/// Cada extremo anuncia sus capacidades; solo se usan las que anuncian los dos
+/// (ver <see cref="Negotiate"/>).</summary>
 public static class Proto
 {
     public const int Version = 1;
@@ -45,11 +47,34 @@
     public const string FeatureScreen = "screen";
 
     /// <summary>Control remoto: el técnico envía toques/teclas. Sin este intercambio
-    /// explícito el modo control queda desactivado incluso si alguien lo nombra.</summary>
+    /// explícito el modo control queda desactivado incluso si alguien lo nombra.
+    /// Sin <see cref="FeatureScreen"/> acordada, la negociación también lo descarta.</summary>
     public const string FeatureScreenControl = "screen_control";
 
     /// <summary>El teléfono pide compartir su pantalla con el mouse del PC de soporte.</summary>
     public const string DataModeScreen = "screen";
+
+    /// <summary>Todas las capacidades que este lado conoce, en el orden en que
+    /// se anuncian. Lo que el par anuncie fuera de esta lista se ignora.</summary>
+    public static readonly IReadOnlyList<string> KnownFeatures = new[]
+    {
+        FeatureDataNode,
+        FeatureUsbPrefetch,
+        FeatureMtkHold,
+        FeatureMultiSession,
+        FeatureMuxTunnel,
+        FeatureUsbTurbo,
+        FeatureScreen,
+        FeatureScreenControl,
+    };
+
+    /// <summary>Capacidades que solo valen si su base también quedó acordada.
+    /// La base tiene que ir antes en <see cref="KnownFeatures"/>.</summary>
+    private static readonly IReadOnlyDictionary<string, string> FeatureRequires =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [FeatureScreenControl] = FeatureScreen,
+        };
 
     /// <summary>Sesiones simultaneas por teléfono, por técnico y en total
     /// (técnico+teléfono): el servidor no acepta la 21ª. Reserva del protocolo:
@@ -81,4 +106,34 @@
     /// <summary>Sin un solo byte en este tiempo la conexión se da por muerta
     /// (el par envía su propio ping cada <see cref="PingInterval"/>).</summary>
     public static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(65);
+
+    /// <summary>
+    /// Capacidades que quedan activas entre los dos extremos: las que anuncian
+    /// ambos y este lado conoce, sin repetir y en el orden de
+    /// <see cref="KnownFeatures"/>. Una lista nula (par viejo que no manda
+    /// ninguna) cuenta como vacía. Una capacidad cuya base no quedó acordada
+    /// se descarta también.
+    /// </summary>
+    public static IReadOnlyList<string> Negotiate(IEnumerable<string>? mine, IEnumerable<string>? peer)
+    {
+        var ours = new HashSet<string>(mine ?? Array.Empty<string>(), StringComparer.Ordinal);
+        var theirs = new HashSet<string>(peer ?? Array.Empty<string>(), StringComparer.Ordinal);
+        var agreed = new List<string>();
+        foreach (var f in KnownFeatures)
+        {
+            if (!ours.Contains(f) || !theirs.Contains(f)) continue;
+            if (FeatureRequires.TryGetValue(f, out var need) && !agreed.Contains(need)) continue;
+            agreed.Add(f);
+        }
+        return agreed;
+    }
+
+    /// <summary>True si <paramref name="feature"/> está en lo acordado por <see cref="Negotiate"/>.</summary>
+    public static bool Has(IReadOnlyList<string>? agreed, string feature)
+    {
+        if (agreed is null) return false;
+        foreach (var f in agreed)
+            if (string.Equals(f, feature, StringComparison.Ordinal)) return true;
+        return false;
+    }
 }
